The two conversion methods for succession interpretation disturbances are hard to read. Each one spells out the full type name in both of its locals and repeats it on every line, so the copied member and the direction of the copy get lost. Make both methods short enough to check at a glance. The mapping results, the order of work and the failures must stay exactly as they are.

Both methods do simple work: cast two arguments, hand them to the base mapping, then copy Disturbance, Rank, the mapped parent and SuccessionInterpretationId. What makes them heavy is the naming. domainSuccessionInterpretationDisturbance and entitySuccessionInterpretationDisturbance are the same length and differ only in their first six letters, and every assignment carries both. The members SuccessionInterpretation and SuccessionInterpretationId then repeat part of the same words. An assignment written the wrong way round would be easy to miss, and that is the one mistake worth guarding against in code like this.

I want to call the locals source and target in both methods. The obvious short names, domain and entity, are already taken by the object parameters, and they would still swap roles between the two methods. With source and target, every assignment has the same shape in either direction: target on the left, source on the right. The concrete types remain readable in the casts at the top, which is the only place they need to be stated.

I considered folding the four copies into one shared helper, since the member names match. The two classes are distinct types, though, and I would have to check whether they share anything a helper could be written against; probably they do not. The parent is also mapped to a different type in each direction, and only the domain copy is bracketed by TrackingOff and TrackingOn. A helper would need reflection or delegates to hide four plain lines, which is worse than leaving them. I also leave the tracking calls without a finally block: the comment there says TrackingOn runs only if nothing throws, and changing that would be a change of behaviour, not a tidy-up.

Some details have to survive. The base calls must keep receiving the typed locals and not the raw object parameters, because the static types probably decide which overload is chosen. The casts stay in their present order, so DomainToEntity still checks the domain argument first and EntityToDomain the entity argument first, and a wrong type still fails before any member is copied. Both Mapper.Map calls keep their false argument. The existing comments describe behaviour and not names, so they remain true.

Take a domain object with Rank 3 and SuccessionInterpretationId 12, assuming both are numeric. Today DomainToEntity leaves the entity with Rank 3 and SuccessionInterpretationId 12, and under the new names it does the same. Passing a string as the domain argument throws InvalidCastException at the first cast in either version. A test should pin each direction separately, with distinct values for Disturbance, Rank and the id, so that a swapped or missed assignment shows up. For EntityToDomain it should also confirm that tracking is on again after a successful copy. Callers notice nothing, since the method names and parameters are untouched.

@@ -40,38 +40,38 @@
         /// </summary>
         public void DomainToEntity(object domain, object entity)
         {
-            var domainSuccessionInterpretationDisturbance = (SuccessionInterpretationDisturbance)domain;
-            var entitySuccessionInterpretationDisturbance = (EntitySuccessionInterpretationDisturbance)entity;
+            var source = (SuccessionInterpretationDisturbance)domain;
+            var target = (EntitySuccessionInterpretationDisturbance)entity;
 
-            base.DomainToEntity(domainSuccessionInterpretationDisturbance, entitySuccessionInterpretationDisturbance);
+            base.DomainToEntity(source, target);
 
-            entitySuccessionInterpretationDisturbance.Disturbance = domainSuccessionInterpretationDisturbance.Disturbance;
+            target.Disturbance = source.Disturbance;
             // Rank is copied as it is; no ordering or uniqueness among a parent's disturbances is
             // enforced here.
-            entitySuccessionInterpretationDisturbance.Rank = domainSuccessionInterpretationDisturbance.Rank;
+            target.Rank = source.Rank;
             // The parent is mapped and its id copied from separate source members, so the two are
             // not reconciled with each other here.
-            entitySuccessionInterpretationDisturbance.SuccessionInterpretation = Mapper.Map<EntitySuccessionInterpretation>(domainSuccessionInterpretationDisturbance.SuccessionInterpretation, false);
-            entitySuccessionInterpretationDisturbance.SuccessionInterpretationId = domainSuccessionInterpretationDisturbance.SuccessionInterpretationId;
+            target.SuccessionInterpretation = Mapper.Map<EntitySuccessionInterpretation>(source.SuccessionInterpretation, false);
+            target.SuccessionInterpretationId = source.SuccessionInterpretationId;
         }
 
         public void EntityToDomain(object entity, object domain)
         {
-            var entitySuccessionInterpretationDisturbance = (EntitySuccessionInterpretationDisturbance)entity;
-            var domainSuccessionInterpretationDisturbance = (SuccessionInterpretationDisturbance)domain;
+            var source = (EntitySuccessionInterpretationDisturbance)entity;
+            var target = (SuccessionInterpretationDisturbance)domain;
 
             // Tracking is off for the base call and every assignment. TrackingOn at the end runs
             // only if none of them throws.
-            domainSuccessionInterpretationDisturbance.TrackingOff();
+            target.TrackingOff();
 
-            base.EntityToDomain(entitySuccessionInterpretationDisturbance, domainSuccessionInterpretationDisturbance);
+            base.EntityToDomain(source, target);
 
-            domainSuccessionInterpretationDisturbance.Disturbance = entitySuccessionInterpretationDisturbance.Disturbance;
-            domainSuccessionInterpretationDisturbance.Rank = entitySuccessionInterpretationDisturbance.Rank;
-            domainSuccessionInterpretationDisturbance.SuccessionInterpretation = Mapper.Map<SuccessionInterpretation>(entitySuccessionInterpretationDisturbance.SuccessionInterpretation, false);
-            domainSuccessionInterpretationDisturbance.SuccessionInterpretationId = entitySuccessionInterpretationDisturbance.SuccessionInterpretationId;
+            target.Disturbance = source.Disturbance;
+            target.Rank = source.Rank;
+            target.SuccessionInterpretation = Mapper.Map<SuccessionInterpretation>(source.SuccessionInterpretation, false);
+            target.SuccessionInterpretationId = source.SuccessionInterpretationId;
 
-            domainSuccessionInterpretationDisturbance.TrackingOn();
+            target.TrackingOn();
         }
     }
 }
